An Item in the build metadata keeps only its Name, Version and Value attributes. Any other attribute on the source element is silently dropped on reading, so the manifest we write back says less than the one we were given, and nothing marks the loss. We want every other attribute, including ones in a foreign namespace, to survive reading, copying with DeepClone and writing, with its name, namespace and value intact, and to be readable from the Item. Namespace declarations need not be carried over as attributes. Items that only use the three known attributes must be written as today.

The loss happens at read time. ReadInXmlNodeData loops over the attributes of the node and switches on att.Name, with cases for Name, Version and Value and nothing for any other name. An attribute that matches none of them falls out of the switch, and the comment above it says as much: it is skipped without flagging the entry. From then on the Item holds no trace of it.

CreateNode cannot repair that, because it builds the element from scratch out of the three string properties and the comment list. It never looks at the source node. So an Item that goes through a read and a write comes out with at most three attributes, whatever it went in with. For a tool that reads a manifest and writes it again, dropping information silently is a poor default, and the leniency of the reader makes it harder to notice.

Take an element with Name="compiler", Version="1.2" and Source="local". Today Name becomes "compiler", Version becomes "1.2", Source matches no case, and the written element has just Name and Version. With the new code Source lands in a list on the Item with an empty prefix, an empty namespace and the value "local", and CreateNode writes Name, Version and then Source="local".

A second example is x:Stage="final", where x is bound to some foreign namespace. The switch compares the qualified name "x:Stage", which matches nothing, so it is lost today. What I want to keep here is more than a name and a value: the prefix, the local name and the namespace URI all matter. A plain dictionary from name to value would look simpler, but writing "x:Stage" back from it would lose the tie to the URI. Hence a small holder with four strings, which is enough to recreate the attribute through the CreateAttribute overload that takes prefix, local name and URI.

I also consider keeping the XmlAttribute objects themselves and importing them into the target document. That is shorter, but it ties every Item to the document it was read from, and the rest of the class deliberately copies plain strings out of the node. A change to the source attribute after reading would also show through. Copying the strings fits the existing style and leaves no such link.

Namespace declarations need care, since XmlDocument presents xmlns and xmlns:something as ordinary attributes. Copying them would be wrong: the element is created with nameSpace.Key as its prefix and nameSpace.Value as its URI, so a copied default or prefixed declaration could repeat or contradict what the new element needs. I leave out an attribute whose prefix is xmlns or whose whole name is xmlns. When the document is saved, the XML writer declares any prefix that an attribute uses and that is not yet in scope, because the URI sits on the attribute itself. The one thing this does not cover is a prefix used only inside an attribute's text; that seems too rare to complicate the reader for.

There is a choice about NameSpaceDefinitions as well. CreateNode registers the genTemplate namespace there on first use, and I could do the same for each foreign namespace. I decide against it, because registering arbitrary prefixes from a single attribute could collide with an entry that already has the same prefix and another URI, and how AddToList treats that still has to be checked. Leaving the declaration to the writer has no such side effect and still yields well-formed XML.

DeepClone has to change too, or the work is only half done. Metadata.DeepClone uses it to copy items, so a manifest that is cloned before being written would lose the extra attributes again at that step. The clone gets new holder objects and not shared references, since their properties are settable and a deep copy should not change when its source does. Comments and IsBadEntry stay out of the copy as they do now; that is a separate decision and nothing here depends on it.

Clear must empty the new list next to the comment list, so that a cleared Item is really empty. The constructor calls Clear before reading, and the property initialiser has run by then, so the list is never null at that point. I give the property no setter, which means neither CreateNode nor DeepClone needs a null check on it.

On output the extra attributes come after the known three, in the order they had in the source. That keeps the existing order of Name, Version and Value, and for an Item with nothing extra the loop does nothing, so the element is built exactly as before. A qualified name such as x:Name is not confused with Name: the match is on the full qualified name, so it goes to the list, and because its namespace differs it can sit beside the plain Name on the written element.

Callers are barely affected. Metadata constructs an Item from the node and then looks at IsBadEntry, and both still behave as they do now, because an unknown attribute is kept without raising that flag. Flagging it would be the stricter reading, but it would turn elements that are accepted today into bad entries, which is not what is wanted. Several comments describe the skipping, the three-string copy or the attribute order, and they need new wording so they stay true.

Tests should pin the round trip for a plain extra attribute and for a prefixed one, checking local name, namespace URI and value after CreateNode. One should read an element that carries its own xmlns declaration and assert that the list stays empty. Another should clone an Item, alter the clone's entry and see that the source keeps its value. A last one should confirm that an Item with only Name, Version and Value gives those three attributes in that order and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Represents a genTemplate Item element with optional Name, Version and Value attributes and its
- * comments. Reading is lenient: recognised attributes are copied as they are, others are skipped,
- * and among children only comment nodes are kept, all without logging. Metadata.DeepClone uses
+ * comments. Reading is lenient: recognised attributes are copied as they are, others are kept in
+ * OtherAttributes so that CreateNode can write them back, xmlns declarations are skipped, and
+ * among children only comment nodes are kept, all without logging. Metadata.DeepClone uses
  * DeepClone to copy items. CreateNode writes the element under the genTemplate namespace,
  * registering that namespace in NameSpaceDefinitions the first time it is needed.
  */
@@ -20,6 +21,23 @@
         public string Version { get; set; }
         public string Value { get; set; }
 
+        /// <summary>
+        /// Attributes of the source element other than Name, Version and Value, in source order.
+        /// Namespace declarations are not included.
+        /// </summary>
+        public List<OtherAttribute> OtherAttributes { get; } = new List<OtherAttribute>();
+
+        /// <summary>
+        /// The parts of an attribute that are needed to write it back unchanged.
+        /// </summary>
+        public class OtherAttribute
+        {
+            public string Prefix { get; set; }
+            public string LocalName { get; set; }
+            public string NamespaceUri { get; set; }
+            public string Value { get; set; }
+        }
+
         public Item(XmlNode node)
         {
             Clear();
@@ -33,6 +51,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            OtherAttributes.Clear();
 
             Name = null;
             Version = null;
@@ -41,11 +60,23 @@
 
         /// <summary>
         /// Starts from an empty Item via the null-node constructor, then copies the three attribute
-        /// strings. Comments and IsBadEntry keep their cleared state.
+        /// strings and the other attributes. Comments and IsBadEntry keep their cleared state.
         /// </summary>
         public Item DeepClone()
         {
             var o = new Item(null);
+
+            // The entries are mutable, so the clone gets its own objects.
+            foreach (OtherAttribute other in OtherAttributes)
+            {
+                o.OtherAttributes.Add(new OtherAttribute
+                {
+                    Prefix = other.Prefix,
+                    LocalName = other.LocalName,
+                    NamespaceUri = other.NamespaceUri,
+                    Value = other.Value
+                });
+            }
 
             if (Name != null)
             {
@@ -77,8 +108,8 @@
             // -- Write node elements here if Any -- //
             if (Name != null)
             {
-                // Attributes are written without a namespace, in the order Name, Version, Value,
-                // and each is left out when null.
+                // The three known attributes are written without a namespace, in the order Name,
+                // Version, Value, and each is left out when null.
                 XmlAttribute attribute = WriteManifestDoc.CreateAttribute("Name");
                 attribute.Value = Name;
 
@@ -99,6 +130,17 @@
             {
                 XmlAttribute attribute = WriteManifestDoc.CreateAttribute("Value");
                 attribute.Value = Value;
+
+                // -- add our attribute to our element -- //
+                node.Attributes.Append(attribute);
+            }
+
+            // The other attributes follow in source order. Each carries its own namespace URI, so
+            // a prefix that is not in scope is declared by the XML writer on saving.
+            foreach (OtherAttribute other in OtherAttributes)
+            {
+                XmlAttribute attribute = WriteManifestDoc.CreateAttribute(other.Prefix, other.LocalName, other.NamespaceUri);
+                attribute.Value = other.Value;
 
                 // -- add our attribute to our element -- //
                 node.Attributes.Append(attribute);
@@ -129,8 +171,8 @@
             {
                 foreach (XmlAttribute att in node.Attributes)
                 {
-                    // Attribute names are matched exactly; any other attribute is skipped without
-                    // flagging the entry.
+                    // Attribute names are matched exactly; any other attribute is kept in
+                    // OtherAttributes without flagging the entry.
                     switch (att.Name)
                     {
                         case "Name":
@@ -146,6 +188,22 @@
                         case "Value":
                             {
                                 Value = att.Value;
+                                break;
+                            }
+                        default:
+                            {
+                                // Namespace declarations also show up as attributes, but the
+                                // written element gets its own, so they are not kept.
+                                if (att.Prefix != "xmlns" && att.Name != "xmlns")
+                                {
+                                    OtherAttributes.Add(new OtherAttribute
+                                    {
+                                        Prefix = att.Prefix,
+                                        LocalName = att.LocalName,
+                                        NamespaceUri = att.NamespaceURI,
+                                        Value = att.Value
+                                    });
+                                }
                                 break;
                             }
                     }
